Re-identifying a view item can be done without raising a change event, but clearing or updating one always raises it. Code that makes several changes to the same item therefore announces every intermediate step. Let callers of the clear and update operations choose to leave the event out, the way they already can when changing an id. Everything else must stay as it is: the change still happens, the reloaded item is still returned, and existing calls still raise the same events. Also correct the id-change description, which wrongly says that no event is raised.

Three operations here change a stored view item: ClearViewItem, UpdateViewItem and ChangeViewItemId. Only the last lets its caller decide about the event, through a fireChangeEvent parameter that defaults to true. The other two have no such parameter, and once they have reloaded the item they go straight into choosing between a monitor view event and a view item event. Whoever calls them gets one event per call, wanted or not.

That matters when a call is one step of something larger. A caller that gives an item an existing id and then writes its content can silence the first step but not the second. A caller that clears an item and then fills it announces the empty state and the filled state separately. Anything listening probably refreshes on each event, so the intermediate one costs work and may show a state that nobody meant to present.

I know of one class in the program that calls both ChangeViewItemId, with true passed explicitly, and UpdateViewItem. Whether those two calls ever belong to one logical save still has to be checked, and I leave that class alone. It does show that re-id and update are used side by side on the same item, so the two operations ought to offer the same choice.

The shape of the option is already settled by ChangeViewItemId. I give ClearViewItem and UpdateViewItem a trailing bool named fireChangeEvent with a default of true. Using the same name, position and default means a caller who knows one method knows all three. It also keeps today's source calls compiling: clearing with a context, an id and null for the smart client id still binds, as does updating with a context and an item.

I considered separate silent versions of the two methods, but each would need the lookup, the checks and the change repeated or pulled apart, only to skip a few lines at the end. Collecting events on the request context and merging them later would be more ambitious, yet it needs a notion of when a larger operation ends, and nothing in these methods supplies one. A flag is the smallest thing that solves the problem.

I also thought about moving the event choice into one shared helper, since the branches look alike. They are not the same, though. The clear takes every value from the reloaded item. The update picks the event type from the old wall id and takes the monitor id from the old item, while the view and wall ids come from the reloaded one. A helper would need most of those as loose string arguments, which makes a swapped id easy to write and hard to spot. Keeping each branch where it is, inside a condition, leaves those choices readable.

The condition has to sit after the reload, not around it. Both methods return the reloaded item, and a caller who suppresses the event still expects the stored state back. If I skipped the whole using block, the clear would hand back the item as it was before the clear, which would be plainly wrong. So FindViewItem runs in either case, and only the choice and raising of the event depend on the flag.

Take a clear on an item whose reloaded copy has view id "v1", monitor id "m1" and wall id "w1". Today the call ends in FireMonitorViewChanged with "v1", "m1", "w1" and EventAction.Updated. With the new lines the three-argument call does exactly the same, because the flag is true. Passing false as the fourth argument raises neither event and still returns the reloaded item with those three ids.

The update deserves a less tidy example. Suppose the old item has monitor id "m1" and wall id "w1", and the reloaded one has view id "v2" and an empty wall id. The present lines raise a monitor view event with "v2", "m1", an empty wall id and EventAction.Updated, because the old wall id decides the type. The new lines give the same event by default. With false there is no event, and the item carrying "v2" is returned.

One corner behaves differently under the new value only. If the reload finds nothing, perhaps because the item is removed in between, the event branch reads a property of a null item and throws. With the event left out, neither property is read, so the method can return null instead. I do not add a guard for this, since the default path should keep its present behaviour and inventing a new exception for the silent path goes beyond the request.

Leaving an event out moves a responsibility to the caller. Listeners learn nothing from a silent clear or update, so a sequence should end with a step that does raise its event, or the caller has to announce the result in some other way. That is easy to forget, so I say it in the parameter descriptions instead of relying on the name alone. It is also the reason the default has to be true and not false.

The description of ChangeViewItemId needs mending while the three are being lined up. Its summary says the id is changed without firing an event, yet the signature just below defaults fireChangeEvent to true, so a caller who trusts the summary and omits the argument gets an event. The use it mentions, creating a new item with an existing Guid in hand, is the case for passing false. I reword the summary to say so and fill in the empty parameter descriptions, with no change to what the method does.

The comment at the top of the file describes how wall items and other items raise their events after a change. That stays true for the default but is incomplete once the event is optional for every changing operation, so it gets a sentence on the option. The clear's own summary ties the returned item and the event to the reload, and I add that the reload and the session log entry do not depend on the event, since someone might otherwise assume that silent also means unlogged.

Tests should pin the defaults first: a clear and an update without the new argument each raise exactly one event, a monitor view event for a wall item and a view item event otherwise. Then, with false, neither event is raised, the component still receives the change, and the returned item reflects the reloaded state. For the update I would include an item whose wall id differs before and after, so that the mix of old and reloaded ids is held in place. A last case should confirm that a silent clear still writes its session to the log.

@@ -5,6 +5,8 @@
  * time-based, otherwise a view group id leads to a ViewGroup OPERATE check on the group's root,
  * and an item with neither gets no check. After the change, ClearViewItem and UpdateViewItem
  * reload the item, and wall items raise a monitor-view event while others raise a view-item event.
+ * Every changing operation raises its event by default and takes fireChangeEvent to leave it out;
+ * nothing else the operation does depends on that choice.
  * Reads split the same way with GENERIC_READ and hide items the caller cannot read or that have
  * neither id.
  */
@@ -74,9 +76,18 @@
         /// Empties the item through VideoWallFunctionalityComponent, tagged with a new session guid
         /// and the smart client id, then writes that session to the log with the caller's account
         /// and address. The permission check runs before the clear, and the reload comes after it,
-        /// so the event and the returned item show the cleared state.
-        /// </summary>
-        internal static ViewItem ClearViewItem(IGeminiRequestContext requestContext, string viewItemId, string smartClientId)
+        /// so the event and the returned item show the cleared state. The reload and the log entry
+        /// are made whether or not the event is raised.
+        /// </summary>
+        /// <param name="requestContext">The context of the calling request.</param>
+        /// <param name="viewItemId">The id of the view item to empty.</param>
+        /// <param name="smartClientId">The smart client id to tag the clear with; may be null.</param>
+        /// <param name="fireChangeEvent">
+        /// False leaves out the change event, for a clear that is one step of a larger change. The
+        /// caller is then responsible for announcing the final state.
+        /// </param>
+        /// <returns>The item as reloaded after the clear.</returns>
+        internal static ViewItem ClearViewItem(IGeminiRequestContext requestContext, string viewItemId, string smartClientId, bool fireChangeEvent = true)
         {
             System.Guid session = System.Guid.NewGuid();
 
@@ -116,16 +127,20 @@
             using (requestContext.CreateComponent<ViewComponent>())
             {
                 viewItem = FindViewItem(requestContext, viewItemId);
-                // The event type is chosen from the reloaded item's wall id.
-                if (!string.IsNullOrEmpty(viewItem.VideoWallId))
-                {
-                    // Wall items report the change as a monitor view change carrying view, monitor
-                    // and wall ids; non-wall items report it as a view item change.
-                    Integration.FireMonitorViewChanged(requestContext, viewItem.ViewId, viewItem.MonitorId, viewItem.VideoWallId, EventAction.Updated);
-                }
-                else
-                {
-                    Integration.FireViewItemChanged(requestContext, viewItem.Id, viewItem.ViewId, EventAction.Updated);
+                // The reload is needed for the returned item even when no event is raised.
+                if (fireChangeEvent)
+                {
+                    // The event type is chosen from the reloaded item's wall id.
+                    if (!string.IsNullOrEmpty(viewItem.VideoWallId))
+                    {
+                        // Wall items report the change as a monitor view change carrying view, monitor
+                        // and wall ids; non-wall items report it as a view item change.
+                        Integration.FireMonitorViewChanged(requestContext, viewItem.ViewId, viewItem.MonitorId, viewItem.VideoWallId, EventAction.Updated);
+                    }
+                    else
+                    {
+                        Integration.FireViewItemChanged(requestContext, viewItem.Id, viewItem.ViewId, EventAction.Updated);
+                    }
                 }
             }
 
@@ -142,9 +157,16 @@
         /// <summary>
         /// Permissions are judged from the stored item, not from the values in the incoming item,
         /// so the check follows where the item already is. The incoming item is then written and
-        /// the stored result returned.
-        /// </summary>
-        internal static ViewItem UpdateViewItem(IGeminiRequestContext requestContext, ViewItem viewItem)
+        /// the stored result returned, whether or not the event is raised.
+        /// </summary>
+        /// <param name="requestContext">The context of the calling request.</param>
+        /// <param name="viewItem">The values to store; its id selects the item to update.</param>
+        /// <param name="fireChangeEvent">
+        /// False leaves out the change event, for an update that is one step of a larger change. The
+        /// caller is then responsible for announcing the final state.
+        /// </param>
+        /// <returns>The item as reloaded after the update.</returns>
+        internal static ViewItem UpdateViewItem(IGeminiRequestContext requestContext, ViewItem viewItem, bool fireChangeEvent = true)
         {
             string id = viewItem.Id;
             // CheckObjectId takes the id by ref, and the possibly rewritten local id is used for
@@ -176,16 +198,20 @@
             {
                 componet.UpdateViewItem(viewItem);
                 viewItem = FindViewItem(requestContext, id);
-                // The event type follows the old wall id, and the monitor id comes from the old
-                // item, while view and wall ids come from the reloaded one; an item that sat on a
-                // wall therefore reports a monitor view change.
-                if (!string.IsNullOrEmpty(oldViewItem.VideoWallId))
-                {
-                    Integration.FireMonitorViewChanged(requestContext, viewItem.ViewId, oldViewItem.MonitorId, viewItem.VideoWallId, EventAction.Updated);
-                }
-                else
-                {
-                    Integration.FireViewItemChanged(requestContext, viewItem.Id, viewItem.ViewId, EventAction.Updated);
+                // The reload is needed for the returned item even when no event is raised.
+                if (fireChangeEvent)
+                {
+                    // The event type follows the old wall id, and the monitor id comes from the old
+                    // item, while view and wall ids come from the reloaded one; an item that sat on a
+                    // wall therefore reports a monitor view change.
+                    if (!string.IsNullOrEmpty(oldViewItem.VideoWallId))
+                    {
+                        Integration.FireMonitorViewChanged(requestContext, viewItem.ViewId, oldViewItem.MonitorId, viewItem.VideoWallId, EventAction.Updated);
+                    }
+                    else
+                    {
+                        Integration.FireViewItemChanged(requestContext, viewItem.Id, viewItem.ViewId, EventAction.Updated);
+                    }
                 }
             }
 
@@ -193,12 +219,16 @@
         }
 
         /// <summary>
-        /// Change a view item Id from an id to a new Id, without firing an event. This is to be used when creating a new ViewItem having an existing Guid in hand
-        /// </summary>
-        /// <param name="requestContext"></param>
-        /// <param name="existingId"></param>
-        /// <param name="newId"></param>
-        /// <param name="fireChangeEvent"></param>
+        /// Change a view item Id from an id to a new Id. An event is fired unless fireChangeEvent is
+        /// false, which is to be used when creating a new ViewItem having an existing Guid in hand
+        /// </summary>
+        /// <param name="requestContext">The context of the calling request.</param>
+        /// <param name="existingId">The id the view item has now.</param>
+        /// <param name="newId">The id the view item gets.</param>
+        /// <param name="fireChangeEvent">
+        /// False leaves out the change event, for an id change that is one step of a larger change.
+        /// The caller is then responsible for announcing the final state.
+        /// </param>
         internal static void ChangeViewItemId(IGeminiRequestContext requestContext, string existingId, string newId, bool fireChangeEvent = true)
         {
             ViewItem oldViewItem;
